The button matrix window shades a switch line only while the board reports it as on. Someone who presses an unknown button at the machine has to be watching the right cell at that moment, because the shading vanishes on release and leaves no trace. Please make the window remember which lines have changed since the board was chosen: keep them visibly marked, list them with the most recent first, let the latest one's reference be copied directly, and let the marks be cleared. Switching boards must start afresh. That makes tracing a physical button to its line practical.

Refresh is the only place where this window learns the state of the lines from the machine. It asks the owner for the current input states of the displayed board, then gives each cell either the accent brush or a transparent one. Nothing from one successful pass survives into the next, so the grid is a picture of the last successful poll and nothing more.

That is fine for confirming a line somebody already knows, but poor for finding one. When a button is pressed at the cabinet, its cell is shaded while the line is on and goes blank at the first poll after release. Anyone looking at the machine, or at another part of a scrolling grid, has missed it. The summary itself admits that the built-in names may belong to another machine, so finding out which line really moved is a normal task here.

The cause is simply missing memory, so I add two pieces of it. One is the state of every input at the previous poll, which lets Refresh recognise a change. The other is an ordered list of inputs that have changed, latest first, with each input present at most once. The outline on a cell, the text above the grid and the copy button all derive from that list.

I count changes in both directions, not only lines coming on. A switch that rests closed reports on while nobody touches it and goes off when pressed, so a rule based on lines turning on would mark it only at release. Treating any difference as a change covers both kinds of wiring with one comparison, and a press followed by a release still leaves a single entry.

Take an input 'start' that is off in one poll, on in the second and off in the third. Under the present lines its background goes transparent, accent, transparent, and after the third poll the window looks as it did at the start. Under the new lines the background does exactly the same, but the second poll puts 'start' at the front of the list and outlines its cell. After the third poll the outline is still there and the text reads "Changed, latest first: 'start'."

A second example is a line that is already on at the first poll after the board is shown. It has no earlier state to compare with, so the poll only records it: the cell is shaded as today but not outlined. If it later goes off, that difference marks it. Without this rule every resting closed switch would be marked the moment the window opens, and the trail would begin with noise.

Failed polls need a decision too. Today Refresh returns early and the cells keep their last colours, and I keep that. I do drop the remembered states at that point, however. If the machine stops and starts again, its lines may well come back different, and comparing across that gap would present a restart as a row of presses. The next successful poll therefore sets a fresh baseline, while marks already earned stay.

Changing boards has to reset both pieces. Two boards can plausibly use the same input name, so a state left over from the first could be compared with the second and produce a false mark. ShowBoard therefore clears the states and the trail after the new grid is built and before its own call to Refresh, which then records the baseline for the new board.

Clearing by hand is slightly different. The marks go, but the remembered states stay, because they are still true and the next comparison should use them. The outlines also have to be repainted right there instead of being left to the next poll: when no states are available Refresh returns before it touches a cell, and the old outlines would otherwise remain after the list had been emptied.

For the mark itself I use the Border that Refresh already recolours. Giving it a border only when marked would change its inner size and nudge the label, so the thickness is always 2 and only the brush changes. The padding drops from 6 and 2 to 4 and 0, which leaves the label the same room as before. The outline uses the same accent brush as the shading, so no new theme resource is needed; when a line is both on and marked, the two merge into one filled cell.

I considered leaving the shading in place for a while after release instead. That would be less code, but it would blur the one thing the background says reliably, namely that the line is on now, and it would still vanish if nobody looked in time. Reordering the grid by recency is worse, since cells would move under the pointer while someone is trying to click them.

The trail spells out at most eight names and then says how many more there are, so a busy machine cannot push the grid off the window. With ten changed lines it names eight and ends with "and 2 more." On a board with no lines the whole trail is hidden, because telling someone to press a button would contradict the summary saying that no panel has been published yet. Copying the latest line shares the clipboard code and status message of the right-click menu, so I move that body into a method both call.

There are limits I accept. A press that begins and ends between two polls is not seen, just as it is not shaded today. If several lines change in one poll, the one later in the grid ends up first. A line that flickers constantly keeps returning to the front, in which case the outlined cell and its own menu are the better route. A pulse sent from this window can also mark its line if the board reports it, which is correct, since the line did change.

The constructor signature stays as it is, so the cabinet's window, which opens this one by passing itself, needs nothing new. A test should pin down that a first poll marks nothing, that on-then-off leaves one entry, that a later change moves an existing entry to the front, that a failed poll followed by different states marks nothing, and that clearing works while no states are available. Switching between two boards with a shared input name deserves its own case.

@@ -3,9 +3,10 @@
  * pulses that input on the owning cabinet, and right-clicking copies its name to the clipboard.
  * The constructor picks a starting board and builds the header once, and ShowBoard rebuilds the
  * grid, the summary and the cell list whenever the board changes. A repeating dispatcher timer
- * calls Refresh, which shades each cell from the board's current input states. _board and _cells
- * are the state shared by ShowBoard, the click handlers and Refresh, and the timer stops when the
- * window closes.
+ * calls Refresh, which shades each cell from the board's current input states and outlines every
+ * line whose state has changed, so a button pressed at the machine can be traced to its line.
+ * _board, _cells, _lastStates and _changed are the state shared by ShowBoard, the click handlers
+ * and Refresh, and the timer stops when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         VerticalContentAlignment = VerticalAlignment.Stretch
     };
     private readonly TextBlock _summary = Pluto6WindowLayout.Caption(string.Empty);
+    /// <summary>
+    /// Each input's state at the previous poll, which Refresh compares against. An input with no
+    /// entry has nothing to be compared with yet, so its next poll only records it.
+    /// </summary>
+    private readonly Dictionary<string, bool> _lastStates = new();
+    /// <summary>
+    /// Inputs whose state has changed since the board was shown or the marks were cleared, the
+    /// latest change first and each input at most once.
+    /// </summary>
+    private readonly List<string> _changed = new();
+    private readonly TextBlock _trail = Pluto6WindowLayout.Caption(string.Empty);
+    private readonly StackPanel _trailPanel = new() { Spacing = 8 };
+    private readonly Button _copyLatest = new() { Content = "Copy latest" };
+    private readonly Button _clearMarks = new() { Content = "Clear marks" };
     /// <summary>
     /// Read by the click handlers and by Refresh when they run, not when they were created, so both
     /// always act on the board currently shown.
@@ -111,6 +126,25 @@
         }
 
         stack.Children.Add(_summary);
+
+        ToolTipService.SetToolTip(_copyLatest, "Copy the reference of the line that changed last.");
+        _copyLatest.Click += (_, _) =>
+        {
+            // Read at the moment of the click, because a poll can put another line in front.
+            if (_changed.Count > 0)
+            {
+                CopyReference(_changed[0]);
+            }
+        };
+        ToolTipService.SetToolTip(_clearMarks, "Forget the changes so far and start tracing again.");
+        _clearMarks.Click += (_, _) => ClearTrail();
+
+        var trailButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        trailButtons.Children.Add(_copyLatest);
+        trailButtons.Children.Add(_clearMarks);
+        _trailPanel.Children.Add(_trail);
+        _trailPanel.Children.Add(trailButtons);
+        stack.Children.Add(_trailPanel);
 
         var root = new Grid { Padding = new Thickness(20), RowSpacing = 16 };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -145,6 +179,10 @@
                       "like press only the one on that scan row."
                     : $"{inputs.Count} lines. This board's program carries no mined button " +
                       "wiring, so these are the built-in names and they may belong to another machine.";
+        // Two boards can carry the same input name, so a state kept from the previous board could
+        // pass for a change on this one.
+        _lastStates.Clear();
+        ClearTrail();
         Refresh();
     }
 
@@ -171,7 +209,10 @@
             var cell = new Border
             {
                 CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(6, 2, 6, 2),
+                // The border is always there and only changes colour, so marking a line never
+                // shifts its label.
+                BorderThickness = new Thickness(2),
+                Padding = new Thickness(4, 0, 4, 0),
                 Child = label
             };
             var button = new Button
@@ -209,35 +250,92 @@
     {
         var menu = new MenuFlyout();
         var copy = new MenuFlyoutItem { Text = $"Copy reference  '{input}'" };
-        copy.Click += (_, _) =>
-        {
-            var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
-            package.SetText(input);
-            // Only the bare input name goes on the clipboard, which is the form the editor takes
-            // as a button reference.
-            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
-            MainWindow.Instance?.ShowStatusFromBoardWindow(
-                $"Copied input reference '{input}'. Paste it onto a button in the editor.");
-        };
+        copy.Click += (_, _) => CopyReference(input);
         menu.Items.Add(copy);
         return menu;
     }
 
+    private static void CopyReference(string input)
+    {
+        var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+        package.SetText(input);
+        // Only the bare input name goes on the clipboard, which is the form the editor takes as a
+        // button reference.
+        Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+        MainWindow.Instance?.ShowStatusFromBoardWindow(
+            $"Copied input reference '{input}'. Paste it onto a button in the editor.");
+    }
+
     private void Refresh()
     {
         // When no states are available, the cells keep the colours from the last successful poll.
+        // The remembered states are dropped, because a difference across the gap happened unseen
+        // and may be a restart of the machine instead of a press.
         if (!_owner.TryGetBoardInputStates(_board, out var states))
         {
+            _lastStates.Clear();
             return;
         }
 
         var held = Brush("CabinetAccentSoftBrush");
         var idle = new SolidColorBrush(Colors.Transparent);
+        var moved = false;
         foreach (var (input, cell) in _cells)
         {
             // An input that is missing from the states, or reported false, shows as transparent.
-            cell.Background = states.TryGetValue(input, out var on) && on ? held : idle;
-        }
+            var isOn = states.TryGetValue(input, out var on) && on;
+            // Either direction counts: a switch that rests closed goes off when it is pressed.
+            if (_lastStates.TryGetValue(input, out var wasOn) && wasOn != isOn)
+            {
+                _changed.Remove(input);
+                _changed.Insert(0, input);
+                moved = true;
+            }
+
+            _lastStates[input] = isOn;
+            cell.Background = isOn ? held : idle;
+            cell.BorderBrush = _changed.Contains(input) ? held : idle;
+        }
+
+        if (moved)
+        {
+            ShowTrail();
+        }
+    }
+
+    private void ClearTrail()
+    {
+        _changed.Clear();
+        // Repainted here because Refresh leaves the cells alone while no states are available.
+        var idle = new SolidColorBrush(Colors.Transparent);
+        foreach (var (_, cell) in _cells)
+        {
+            cell.BorderBrush = idle;
+        }
+
+        ShowTrail();
+    }
+
+    private void ShowTrail()
+    {
+        // Only this many names are spelled out, so a busy machine cannot crowd out the grid.
+        const int named = 8;
+
+        // A board without lines has nothing to trace, and the summary already says why.
+        _trailPanel.Visibility = _cells.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _copyLatest.IsEnabled = _changed.Count > 0;
+        _clearMarks.IsEnabled = _changed.Count > 0;
+        if (_changed.Count == 0)
+        {
+            _trail.Text = "No changes marked. Press a button on the machine and its line is outlined below.";
+            return;
+        }
+
+        var names = string.Join(", ", _changed.Take(named).Select(input => $"'{input}'"));
+        var rest = _changed.Count - named;
+        _trail.Text = rest > 0
+            ? $"Changed, latest first: {names} and {rest} more."
+            : $"Changed, latest first: {names}.";
     }
 
     /// <summary>
